Code that needs one particular setting of a CREATE SEQUENCE statement, such as whether it cycles, has to search the option array itself or assume a position. Let the statement node return the option of a given type, or null if there is none.

Each option node carries a `Type` that says which setting it stands for, but the statement node has no member that uses it for a lookup. A consumer interested in a single setting must loop over `Options` and compare `Type` itself, or rely on a fixed index. The binding walk does the latter: it takes `create.Options[0]` when the array is not empty. If the wanted setting sits in a later node, a read by index misses it.

I want a method on `CreateSequence` that takes a `CreateSequenceType` and returns the matching node. Returning the node is better than returning a bare value or a yes/no answer, because flags such as `With` and `None` sit beside `Type` and the caller may need them to interpret the setting. I considered building a dictionary once when the options are assigned, but `Type` has a public setter, and the converter does assign `Cycle` or `NoCycle` to an existing node. An index built earlier could then be stale, so a scan on every call is safer, and the array is probably always short.

Suppose `Options` holds a null slot, a node with `Type` `NoCycle` and a node with `Type` `Cycle`, in that order. Today `Options[0]` gives null, and the caller has to write a loop to get further. With the new method, `FindOption(CreateSequenceType.Cycle)` skips the null slot and returns the third entry, while asking for `NoCycle` returns the second. If `Options` itself is null or empty, the result is null.

If two nodes share a type, the first one wins, and the method comment should say so. A node whose `Type` was never set matches a lookup for the default value of `CreateSequenceType`, which I accept because the method only compares what is stored. `Type` also deserves a comment saying that the lookup reads its current value. Tests should pin down the null slot, the missing type, the first match among duplicates, and a lookup after `Type` has been reassigned.

@@ -52,6 +52,26 @@
         }
     }
 
+    /// <summary>
+    /// Returns the first option node whose Type equals <paramref name="type"/>, or null when the
+    /// statement has no such option. Null slots are skipped.
+    /// </summary>
+    public CreateSequenceOptions? FindOption(CreateSequenceType type)
+    {
+        if (Options is not null)
+        {
+            foreach (var option in Options)
+            {
+                if (option?.Type == type)
+                {
+                    return option;
+                }
+            }
+        }
+
+        return null;
+    }
+
     public override string NodeName => nameof(CreateSequence);
 
     public override void AcceptChildren<TVisitor>(scoped ref TVisitor visitor)
@@ -172,6 +192,9 @@
 
     public bool None { get; init; }
 
+    /// <summary>
+    /// The setting this node stands for. CreateSequence.FindOption compares its current value.
+    /// </summary>
     public CreateSequenceType Type { get; set; }
 
     public override string NodeName => nameof(CreateSequenceOptions);
